A unit's state changes are meant to reach its owning player's client. Any change that happens while that player has no connection is silently thrown away, and one that happens while the client is still getting ready is sent too early to be of use. The player then sees a unit with states missing or left over.

Changes from such a gap should reach the owner, in their original order, once the client can take them. Only a limited number per unit need be kept, with the oldest lost first. Bots and units without a controller still get nothing, and ready clients see no difference.

OnUnitStateChanged runs on the server for each state change and makes a single decision at that moment. If the controller is null, is a bot, or has a null connectionToClient, it returns and the change is gone. Otherwise it calls CallTargetUnitStateChanged straight away. Nothing remembers a change that could not be delivered.

The three conditions share one exit, but they do not mean the same thing. A bot has no client and never needs the message. A human player with a null connection is merely out of reach for now, and the change still matters to them once they are back. Treating the second like the first is the root of the gap.

There is a milder form of the same problem. A connection can exist while its client is not ready, which UNet expresses through isReady on NetworkConnection. The present condition only tests for null, so it sends in that window. The client has most likely not been given this unit yet, so the message probably finds no object to act on and is lost just as surely. I want both situations handled as one: the owner cannot receive yet.

Take an example. The owner's connection is null, a state is added (didAdd true) and then another is removed (didAdd false). Today both calls return early, and when the client comes back it hears of neither. With the new lines both go into a queue, and once the connection is non-null and isReady is true, the client gets true with the first state and then false with the second, in that order.

Now the ordinary case: a ready connection and one change with didAdd true. Today that is one call to CallTargetUnitStateChanged with the connection, the flag and the state. Under the new lines the queue is empty, so draining it does nothing and the very same call follows. A player who never loses the connection therefore sees no difference, and the message keeps its form because I reuse the existing call instead of inventing a second message for a batch. A batch message would need client and server to be updated together, which is a poor price for this.

Order matters, because an add followed by a remove is not the same as the reverse. That is why OnUnitStateChanged drains the queue before it sends the new change. If the connection becomes ready and a fresh change occurs before the next update, the older ones still go out first. A Queue from System.Collections.Generic expresses this directly, with a small struct carrying the flag and the state.

Sending only on the next change would not be enough, since a unit may go a long time without another one. InternalUpdate is an empty override here, so it is the natural place to look for a waiting queue. It returns at once when the queue is empty, which is nearly always. The name and the override suggest the base class calls it regularly, but whether it does so on the server copy still has to be checked. If it did not, the held changes would wait for the next state change instead.

Client copies are safe from this path. The subscription is made only in OnStartServer, so a client copy never fills the queue and its InternalUpdate stops at the count test. I extend the comment beside the subscription to say so, because the new update code now leans on that fact. The comment at the top of the file also says that players without a connection are dropped, which stops being true, so it has to change too.

The queue needs a bound. A player may stay away for a long while as the unit goes on gaining and losing states, and an unlimited queue would grow all that time. I settle on 64 per unit and discard the oldest when a new one arrives at the limit. So with 64 held, the next change pushes out the first, and 64 remain. A client could then be told of the removal of a state whose addition was discarded, which is imperfect but better than losing everything. I considered cancelling an add against its matching remove, but that depends on what makes two UnitState values equal, and nothing here settles that.

If the controller disappears or a bot takes the player over, held changes have no recipient. FindHumanOwner returns null in both cases, and both callers then clear the queue. That keeps today's result for bots and missing controllers, and it also prevents stale changes from being delivered if a human takes control later. Both callers use the same helper so the two paths cannot drift apart.

Two limits deserve honesty. If UnitState is a reference type, a held entry is written with whatever it contains at the time of sending, not at the time of the change, which for a state is arguably the more useful value. And if the spawn data of the base class already carries active states, a returning client could be told of a state twice; that has to be checked against the base class. Changes from before the gap are not replayed, since they were sent when they happened. The component type and its public members stay as they are, so BaseUnit's prefab field and the host code that fills it through GetComponent go on working.

A test should pin down several things. With a null connection, an add and a remove are followed by exactly two messages in that order once the connection is ready, and none on the update after. A connection that exists but is not ready behaves the same way. With a ready connection each change gives one message immediately. A new change arriving with entries waiting goes out last. Sixty-five held changes deliver the last sixty-four. Finally, a bot gets nothing, and a controller that becomes a bot while changes wait leaves the queue empty.

@@ -1,11 +1,13 @@
 /*
  * Forwards each state change of the unit, on the server, to the client connection of the owning
  * player only, and on that client replays the change into the unit. OnStartServer subscribes
- * OnUnitStateChanged, which drops bots and players without a connection.
+ * OnUnitStateChanged, which drops bots and holds changes back while the owning client cannot
+ * receive them. InternalUpdate sends the held changes, oldest first, once the client is ready.
  * CallTargetUnitStateChanged then writes and sends the message. InvokeRpcTargetUnitStateChanged is
  * registered in the static constructor under the same id, reads the arguments back in the same
  * order and calls TargetUnitStateChanged.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Player.Controller;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +21,26 @@
 	[Beebyte.Obfuscator.NoNeedToSkip]
 	public class LocalNetworkedUnit : BaseNetworkedUnit
 	{
+		/// <summary>
+		/// A state change that waits until the owning client can receive it.
+		/// </summary>
+		private struct PendingStateChange
+		{
+			public readonly bool DidAdd;
+			public readonly UnitState State;
+
+			public PendingStateChange(bool didAdd, UnitState state)
+			{
+				DidAdd = didAdd;
+				State = state;
+			}
+		}
+
+		// Bounds the memory used for an owner that stays away; the oldest changes are lost first.
+		private const int MaxPendingStateChanges = 64;
+
+		private readonly Queue<PendingStateChange> _pendingStateChanges = new Queue<PendingStateChange>();
+
 		private void UNetVersion()
 		{
 		}
@@ -27,23 +49,29 @@
 		{
 			base.OnStartServer();
 			// The subscription is made only when the server starts, so client copies never forward
-			// anything.
+			// anything and never hold anything back.
 			BaseUnit.UnitStateChanged += OnUnitStateChanged;
 		}
 
 		private void OnUnitStateChanged(bool didAdd, UnitState state)
 		{
-			PlayerControllerServer controller = BaseUnit.PlayerController.ServerController;
+			PlayerControllerServer controller = FindHumanOwner();
 
-			// A bot or a missing connection leaves no client to target, so the change is not sent.
-			if (controller == null ||
-			    controller.IsBot || 
-			    controller.connectionToClient == null
-				)
+			// Without a human owner there is no client to target, now or later.
+			if (controller == null)
 			{
+				_pendingStateChanges.Clear();
 				return;
 			}
 
+			if (!CanReceive(controller.connectionToClient))
+			{
+				HoldStateChange(didAdd, state);
+				return;
+			}
+
+			// Older changes go first, so the client replays everything in the original order.
+			SendPendingStateChanges(controller.connectionToClient);
 			CallTargetUnitStateChanged(
 				controller.connectionToClient,
 				didAdd,
@@ -60,6 +88,51 @@
 
 		protected override void InternalUpdate()
 		{
+			if (_pendingStateChanges.Count == 0)
+			{
+				return;
+			}
+
+			PlayerControllerServer controller = FindHumanOwner();
+			if (controller == null)
+			{
+				_pendingStateChanges.Clear();
+				return;
+			}
+
+			if (CanReceive(controller.connectionToClient))
+			{
+				SendPendingStateChanges(controller.connectionToClient);
+			}
+		}
+
+		private PlayerControllerServer FindHumanOwner()
+		{
+			PlayerControllerServer controller = BaseUnit.PlayerController.ServerController;
+			return controller == null || controller.IsBot ? null : controller;
+		}
+
+		private static bool CanReceive(NetworkConnection connection)
+		{
+			return connection != null && connection.isReady;
+		}
+
+		private void HoldStateChange(bool didAdd, UnitState state)
+		{
+			if (_pendingStateChanges.Count >= MaxPendingStateChanges)
+			{
+				_pendingStateChanges.Dequeue();
+			}
+			_pendingStateChanges.Enqueue(new PendingStateChange(didAdd, state));
+		}
+
+		private void SendPendingStateChanges(NetworkConnection connection)
+		{
+			while (_pendingStateChanges.Count > 0)
+			{
+				PendingStateChange change = _pendingStateChanges.Dequeue();
+				CallTargetUnitStateChanged(connection, change.DidAdd, change.State);
+			}
 		}
 
 		#region Code Generation
